Lookups that return unit IDs report the ID each unit carries, not the one it is indexed under. If static data lets the two disagree, callers get an ID that fails or finds another unit when looked up. Returned IDs should always resolve to the unit that was matched.

CombatUnits is a dictionary keyed by DataID, and that key is what identifies a unit to this service. GetUnitIDsForCombatClass walks only CombatUnits.Values, so it loses the key and reports unit.DID instead. GetIDForHighestTierTroop finds each unit through an ID from the caller's list, then discards that ID and returns selected.DID. Both methods assume that a unit's own DID equals its key, and nothing in them checks that. The data probably agrees today, but one wrong entry is enough to break the assumption, and the failure would then surface in a caller, away from its cause.

Callers do depend on the round trip. BuildingPropertyEntry and BuildingUpgradeManager pass IDs from the class lookup straight to GetCombatUnitForID, and TroopTrainingManager sorts them with GetRequiredBuildingLevelForUnitID. Suppose a unit is stored under 12 but carries DID 7. The class lookup now yields 7, which throws on the next dictionary access if 7 is not a key, or quietly finds a different unit if it is. Enumerating the pairs and adding entry.Key yields 12, which leads back to the unit that matched.

The highest-tier lookup has the same flaw in another form. Given IDs [5, 12] with tiers 1 and 3, and the same mismatched unit under 12, it returns 7, an ID the caller never supplied. Remembering the chosen ID beside the chosen unit makes it return 12. I could reject mismatched entries while the dictionary is filled, but that would turn a tolerable data slip into a failed service, and the key is already at hand in both methods.

Where key and DID agree, callers get equal IDs in the same order, because the pairs enumerate as the values do. Ties still keep the earliest ID, since the comparison stays strictly greater, and an empty list still fails on the first index. A test should place a unit in CombatUnits under a key that differs from its DID and check that both lookups return the key; tiers [2, 3, 3] should still give the second ID.

@@ -34,17 +34,17 @@
         public Dictionary<DataID, ICombatUnit> CombatUnits { get; private set; }
 
         /// <summary>
-        /// Scans every unit; the result follows dictionary enumeration order and is empty when
-        /// nothing matches.
+        /// Scans every unit; the result holds the IDs the units are indexed under, follows dictionary
+        /// enumeration order and is empty when nothing matches.
         /// </summary>
         public IList<DataID> GetUnitIDsForCombatClass(CombatClass combatClass)
         {
             IList<DataID> combatClassIds = new List<DataID>();
-            foreach (ICombatUnit unit in CombatUnits.Values)
+            foreach (KeyValuePair<DataID, ICombatUnit> entry in CombatUnits)
             {
-                if (unit.CombatClass == combatClass)
+                if (entry.Value.CombatClass == combatClass)
                 {
-                    combatClassIds.Add(unit.DID);
+                    combatClassIds.Add(entry.Key);
                 }
             } 
             return combatClassIds;
@@ -68,21 +68,24 @@
 
         /// <summary>
         /// Needs at least one ID; only a strictly higher tier replaces the choice, so ties keep the
-        /// earliest, and tiers [2, 3, 3] return the second ID.
+        /// earliest, and tiers [2, 3, 3] return the second ID. The result is always one of the
+        /// given IDs.
         /// </summary>
         public DataID GetIDForHighestTierTroop(IList<DataID> troopIDs)
         {
-            ICombatUnit selected = CombatUnits[troopIDs[0]];
+            DataID selectedID = troopIDs[0];
+            ICombatUnit selected = CombatUnits[selectedID];
             for(int i = 0; i < troopIDs.Count; ++i)
             {
                 ICombatUnit unit = CombatUnits[troopIDs[i]];
                 if (unit.Tier > selected.Tier)
                 {
                     selected = unit;
+                    selectedID = troopIDs[i];
                 }
             }
 
-            return selected.DID;
+            return selectedID;
         }
 
         public ICombatUnit GetCombatUnitForID(DataID unitID)
